The column names and the table name of lbuseritemview are written out by hand in several places: the column descriptors, the property setters and the table definition all repeat the same literals beside the public name constants, and the table name is worked out one way for callers and typed another way for the definition. The index also picks its column by array position. A slip in one copy still compiles. Each name should be stated once and used everywhere, and the index should say which column it covers. Names, column order, keys and public members must stay exactly as they are.

The class ties one table to one object, and nearly all of its work is agreeing on names. A column name has to be the same text in the table definition, in the descriptor created from that definition, and in the setter that reports a change. Today each of those spots types its own literal, so the agreement rests on nobody making a typing mistake.

Taking externaluserid as the example, the text stands in the constant in ColumnNames, in the Create call in Columns, in the last argument of setFieldIfDifferent, and in the first argument of its ColumnDefinition. That is four copies of one fact, and itemviewnum and flags follow the same pattern. The constants already exist and are public, yet none of the other three spots uses them.

The cost shows up when a copy drifts. If someone typed "itemviewnun" in the setter, the compiler would accept it, because any string fits that parameter. What happens next depends on setFieldIfDifferent in the base class, which probably notes the name for a later update, so the mistake would most likely surface only when a changed row is saved. A descriptor with a wrong name would probably fail when Create looks it up in the definition, which is also at run time.

The table name has the same weakness in another form. The TableName getter takes typeof(lbuseritemview).Name on first use and stores it in _tableName, while initTableDef passes the literal "lbuseritemview" to the TableDefinition constructor. The comment in the getter says that both yield the same text, which is true today, but only because the class happens to be named after the table. Renaming the class would change what TableName returns and leave the definition as it was.

The last fragile spot is the index. It refers to columnDefinitions[0], which is externaluserid only because that definition comes first in the array. Putting another column in front of it would silently move the index to a different column. The comment above the index explains the intent, but the code does not express it.

I want one home for each name. For columns the obvious home is ColumnNames, because its members are already public constants and callers may well use them. The descriptors, the setters and the definitions can all read from there. Nothing public has to be added, and the constants themselves keep their names and values.

For the table name I turn _tableName into a private constant holding "lbuseritemview", return it from TableName, and pass it to the TableDefinition constructor. The alternative suggested by the present getter is to call TableName from initTableDef and keep deriving the text from the type. I prefer the constant, because the table name is a fact about the database and should not follow a class rename. It also removes the lazy null check, which serves no purpose once the value is known at compile time.

It matters that these are constants and not static readonly fields. The descriptors in Columns are built from _tableDef, and _tableDef is filled by a static initializer that calls initTableDef. Static field initializers run in textual order, and _tableName is declared after _tableDef, so a readonly _tableName would still be null while the definition is being built. A constant is substituted by the compiler and has no such moment. The comment on Columns promises that reading Columns first finds the definition ready, and that promise holds with constants; only its wording about literal names needs to change.

In initTableDef I give each column definition its own local, externaluseridColumn, itemviewnumColumn and flagsColumn, and then build the array from the three in the same order. The index then names externaluseridColumn. It is still the same object that sits in the table's column array, just as columnDefinitions[0] is today, so any code that compares definitions by reference sees no difference. The Char type with length 30L, the two Integer types and the primary, identity and MaxNumKey settings all carry over unchanged.

I leave the Property strings such as "_externaluserid" as literals. Each names a private field and is a different fact from the column name, so folding it into ColumnNames would mix two things that merely look alike. Deriving it by adding an underscore to the column name would be worse, since it would turn a naming habit into a rule that the definition silently depends on. I also keep "lbuseritemview1" as written, because an index name is an identifier in its own right and I do not want it to look computed.

Take setting externaluserid to "user7". Under the present lines the setter passes the field, the value and the literal "externaluserid" to setFieldIfDifferent. Under the new lines it passes the field, the value and ColumnNames.EXTERNALUSERID, whose value is "externaluserid". The call receives identical arguments. Likewise, the first read of TableName today goes through the null check, stores the type name and returns "lbuseritemview"; afterwards it returns the constant "lbuseritemview" directly, on the first read and on every later one.

The difference appears on a future change. Suppose the constant for flags were given some other text. Today the descriptor, the setter and the definition would all go on using "flags", and only callers of ColumnNames.FLAGS would see the new text, which is the worst kind of disagreement. With the names shared, all four move together. In the same way, placing flagsColumn first in the array would today's way have made flags the indexed column, whereas the index would now stay on externaluserid.

Callers should notice nothing. TableName stays a static property with the same text, the descriptors keep their types and names, and the column order handed to TableDefinition is the same. _tableName is private, so turning it from a field into a constant cannot break code that uses the class normally. It is static either way, so it plays no part in the serialized form of an instance.

A test should pin the outside facts instead of the way they are shared. It should check that TableName is "lbuseritemview", that the three ColumnNames values are "externaluserid", "itemviewnum" and "flags", and that the definition lists its columns in that order with the first two as primary. It should also check that the index holds exactly one column, externaluserid. Finally, a case that touches Columns before anything else on the class is worth having, because that is the path where an initialization order mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the lbuseritemview table, keyed by externaluserid and itemviewnum, to an object
- * that also carries a flags value. The static definition from initTableDef backs the Columns
- * descriptors, and the map action in InitializeColumns pairs those descriptors with the private
- * fields the public properties wrap.
+ * that also carries a flags value. ColumnNames states each column name once; the table definition
+ * from initTableDef, the Columns descriptors and the property setters all read it from there. The
+ * definition backs the descriptors, and the map action in InitializeColumns pairs those
+ * descriptors with the private fields the public properties wrap.
  */
 using System;
 using Meldanix.Data;
@@ -15,16 +16,18 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// These descriptors are created from _tableDef, whose builder uses only literal names,
-			/// so reading Columns first still finds the definition ready.
+			/// These descriptors are created from _tableDef, whose builder takes its names only from
+			/// compile-time constants, so reading Columns first still finds the definition ready.
 			/// </summary>
-			public static readonly CharColumn EXTERNALUSERID = Meldanix.Data.DatabaseColumn.Create<CharColumn>("externaluserid", _tableDef);
-			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemviewnum", _tableDef);
-			public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly CharColumn EXTERNALUSERID = Meldanix.Data.DatabaseColumn.Create<CharColumn>(ColumnNames.EXTERNALUSERID, _tableDef);
+			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMVIEWNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[] { EXTERNALUSERID, ITEMVIEWNUM, FLAGS });
 		}
 		public static class ColumnNames
 		{
+			// The only place where the column names are spelled out. They must stay const: the
+			// static initializer of _tableDef depends on them.
 			public const string EXTERNALUSERID = "externaluserid";
 			public const string ITEMVIEWNUM = "itemviewnum";
 			public const string FLAGS = "flags";
@@ -41,7 +44,12 @@
 		/// Held as long, while its column is declared with DataType.Integer.
 		/// </summary>
 		private long _flags;
-		private static string _tableName;
+		/// <summary>
+		/// The name of the table in the database, which does not follow the name of this class.
+		/// It must stay const, because _tableDef is initialized before any static field declared
+		/// here would be.
+		/// </summary>
+		private const string _tableName = "lbuseritemview";
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -56,7 +64,7 @@
 			{
 				// Assigns through setFieldIfDifferent, passing the column name, rather than
 				// writing the field directly.
-				setFieldIfDifferent(ref _externaluserid, value, "externaluserid");
+				setFieldIfDifferent(ref _externaluserid, value, ColumnNames.EXTERNALUSERID);
 			}
 		}
 		public long itemviewnum
@@ -67,7 +75,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _itemviewnum, value, "itemviewnum");
+				setFieldIfDifferent(ref _itemviewnum, value, ColumnNames.ITEMVIEWNUM);
 			}
 		}
 		public long flags
@@ -78,20 +86,14 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 		public static string TableName
 		{
 			get
 			{
-				// Computed once from the type name and then reused, which yields the same text as
-				// the table name in initTableDef.
-				var tableNameUnset = _tableName == null;
-				if (tableNameUnset)
-				{
-					_tableName = typeof(lbuseritemview).Name;
-				}
+				// The same constant names the table in initTableDef.
 				return _tableName;
 			}
 		}
@@ -122,39 +124,44 @@
 		}
 		internal static TableDefinition initTableDef()
 		{
+			// Each definition has its own local, so that the index below can name its column
+			// instead of relying on a position in the array.
+			var externaluseridColumn = new ColumnDefinition(ColumnNames.EXTERNALUSERID, DataType.Char, 30L)
+			{
+				Property = "_externaluserid",
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var itemviewnumColumn = new ColumnDefinition(ColumnNames.ITEMVIEWNUM, DataType.Integer)
+			{
+				Property = "_itemviewnum",
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+			{
+				Property = "_flags",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			var columnDefinitions = new ColumnDefinition[]
 			{
-				new ColumnDefinition("externaluserid", DataType.Char, 30L)
-				{
-					Property = "_externaluserid",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("itemviewnum", DataType.Integer)
-				{
-					Property = "_itemviewnum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				externaluseridColumn,
+				itemviewnumColumn,
+				flagsColumn
 			};
 			// Indexes only the first key column, externaluserid, not the full pair.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[]
 			{
 				new IndexDefinition("lbuseritemview1", new ColumnDefinition[]
 				{
-					columnDefinitions[0]
+					externaluseridColumn
 				}, DbSpace.SM_DBSpace)
 			};
-			return new TableDefinition("lbuseritemview", columnDefinitions, indexDefinitions, DbSpace.SM_DBSpace, typeof(lbuseritemview), "dranerel");
+			return new TableDefinition(_tableName, columnDefinitions, indexDefinitions, DbSpace.SM_DBSpace, typeof(lbuseritemview), "dranerel");
 		}
 	}
 }
